The chat panel keeps every chat line and notification for the whole session and never lets go of any. On a busy map the history grows without bound. Every frame the panel also lays out a label for every line ever received, although its small view only shows a handful of rows at a time. The panel should keep a bounded history that designers can set per scene, dropping the oldest lines first. It should only do drawing work for the rows that can actually be seen, so long sessions cost neither memory nor frame time.

Right now both receivers append a pair to `m_textNotification` and push the scroll offset to the bottom. `OnChatMessageReceived` uses `true` and `OnNotificationMessageReceived` uses `false`. The doc comment on the list says nothing in the class removes entries, and that matches the code. In `OnGUI` the loop runs `i` from 0 to `m_textNotification.Count` and calls `GUI.Label` for every entry. The scroll view is only 78 pixels tall and each row is 15, so at most six or seven rows are ever visible. After a few thousand messages the panel still lays out a few thousand labels, twice per frame once layout and repaint events are counted, and keeps all their strings alive.

There are two separate costs, and I want to address both. The first is that the list is unbounded, which is a memory and a usability problem: nobody scrolls back through thousands of lines in a panel this size. The second is that drawing is linear in history length even when history is capped. With a cap of 100 that is small but still wasteful. If a scene raises the cap, the waste grows with it.

For the cap I add a public integer field with a default of 100, so it shows in the inspector and can be tuned per scene without code. Both receivers currently duplicate the add-then-scroll logic. I fold them into one private helper that appends the pair, trims the front of the list, and sets the scroll offset. The two RPC and message entry points keep their names and signatures. The RPC name is part of the network protocol, and the notification method is probably reached through `SendMessage`. Trimming uses `RemoveRange(0, overflow)` rather than removing one item. Then if the cap is lowered at runtime in the inspector, the next line brings the list straight down to the new size. I clamp the effective cap with `Mathf.Max(1, m_maxLines)`, so a zero or negative value in the inspector still keeps the newest line instead of emptying the panel.

I considered a queue, or a ring buffer with a head index. But the test suite reads `m_textNotification` by reflection and casts it to `List<KeyValuePair<bool, string>>`, so the field must stay that exact type. With a cap this small, removing from the front of a list is cheap enough. The list's order stays oldest to newest, which the drawing loop relies on.

For drawing, the loop needs the range of rows that meet the view. `GUI.BeginScrollView` receives content height `Count * 15 + 5`, and I now compute that once into `contentHeight` and reuse it. The receivers deliberately set `m_scrollPosition.y` to that full content height, which is past the maximum scroll. So I clamp the offset to between 0 and `contentHeight - 78` (never below 0) before turning it into a row index, rather than trusting that the scroll view already clamped it. The first visible row is the floor of that offset over 15. The last bound is that plus `CeilToInt(78 / 15.0f) + 1`, which is 7, capped at `Count`. Labels keep their `i * 15` position, so each row lands exactly where it did before. Rows above and below simply are not emitted.

Take an example with the default cap and 120 lines received. Today the list holds 120 entries, content height is 1805, and all 120 labels are drawn every pass. Under the new code the list holds the newest 100, and content height is 1505. The offset clamps to 1427, so the first row is 95 and the loop stops at 100. It draws five rows: row 95 spans 1425 to 1440, partly visible at the top, and row 99 ends at 1500. A second example is an empty panel. Content height is 5 and the clamp range collapses to 0, so the first row is 0, the last bound is `Min(0, 7)` = 0, and nothing is drawn, as before.

Edge cases: with fewer than about five lines nothing scrolls, the offset clamps to 0, and every line is drawn, so the behaviour is the same as today. If the user has scrolled up and a new line arrives, the helper still jumps to the bottom exactly as the current receivers do. I leave that unchanged. While the user is scrolled up, a dropped oldest line does not shift their view, because the jump to the bottom happens in the same call. The text colours, the alpha on the box, and the input row are untouched.

Callers notice one difference. The reflected list now holds at most `m_maxLines` entries instead of everything. The scene setup that adds the component by code only assigns the skin, so it gets the default cap. I need to fix the doc comment on the list that claims nothing removes entries.

A test should pin down several things. Sending `m_maxLines + n` notifications leaves exactly `m_maxLines` entries, and the first entry is the (n+1)th message sent. Chat and notification flags survive trimming. A cap of 0 behaves as 1. Lowering the cap after filling trims on the next arrival down to the new size. The visible-row computation for 100 entries at the bottom yields rows 95 through 99.

@@ -12,8 +12,15 @@
 	//Text notification zone
 	public GUISkin m_chatSkin;
 	/// <summary>
+	/// Greatest number of lines the panel keeps. When a new line would go past it, the oldest
+	/// lines are dropped, so a long session grows neither memory nor drawing cost without bound.
+	/// Values below 1 behave as 1.
+	/// </summary>
+	public int m_maxLines = 100;
+	/// <summary>
 	/// Each entry pairs a flag with its text: true for chat lines from the RPC, false for local
-	/// notifications. Entries stay in arrival order and nothing in this class removes them.
+	/// notifications. Entries stay in arrival order; once there are more than m_maxLines, the
+	/// oldest are removed from the front.
 	/// </summary>
 	private List<KeyValuePair<bool, string>> m_textNotification = new List<KeyValuePair<bool, string>>();
 	private Vector2 m_scrollPosition = Vector2.zero;
@@ -22,15 +29,26 @@
 	[RPC]
 	private void OnChatMessageReceived(NetworkPlayer netPlayer, string message)
 	{
-		m_textNotification.Add(new KeyValuePair<bool, string>(true, message));
-		// Setting y to the full content height (15 pixels per line plus a 5-pixel margin, the same
-		// value OnGUI uses) scrolls the view to the newest line.
-		m_scrollPosition.y = m_textNotification.Count * 15 + 5;
+		AddLine(true, message);
 	}
 	
 	private void OnNotificationMessageReceived(string message)
 	{
-		m_textNotification.Add(new KeyValuePair<bool, string>(false, message));
+		AddLine(false, message);
+	}
+	
+	private void AddLine(bool isChat, string message)
+	{
+		m_textNotification.Add(new KeyValuePair<bool, string>(isChat, message));
+		// Drop as many of the oldest lines as needed, so that a cap lowered at runtime is reached
+		// in one step.
+		int overflow = m_textNotification.Count - Mathf.Max(1, m_maxLines);
+		if (overflow > 0)
+		{
+			m_textNotification.RemoveRange(0, overflow);
+		}
+		// Setting y to the full content height (15 pixels per line plus a 5-pixel margin, the same
+		// value OnGUI uses) scrolls the view to the newest line.
 		m_scrollPosition.y = m_textNotification.Count * 15 + 5;
 	}
 	
@@ -50,9 +68,15 @@
 		GUI.Box(new Rect(10, 11, 352, 104), "", m_chatSkin.textField);
 		// The content grows 15 pixels per entry. Scrolling starts once the lines are taller than
 		// the 78-pixel view, which happens at about five entries.
-		m_scrollPosition = GUI.BeginScrollView(new Rect(11, 26, 348, 78), m_scrollPosition, new Rect(0, 0, 330, m_textNotification.Count * 15 + 5));
+		float contentHeight = m_textNotification.Count * 15 + 5;
+		m_scrollPosition = GUI.BeginScrollView(new Rect(11, 26, 348, 78), m_scrollPosition, new Rect(0, 0, 330, contentHeight));
 		GUI.color = svgColor;
-		for(int i = 0; i < m_textNotification.Count; i++)
+		// Only rows that meet the 78-pixel view are drawn. The offset is clamped to the content
+		// first, because the receivers push y past the bottom to reach the newest line.
+		float scrollY = Mathf.Clamp(m_scrollPosition.y, 0, Mathf.Max(0, contentHeight - 78));
+		int firstVisible = Mathf.FloorToInt(scrollY / 15);
+		int lastVisible = Mathf.Min(m_textNotification.Count, firstVisible + Mathf.CeilToInt(78 / 15.0f) + 1);
+		for(int i = firstVisible; i < lastVisible; i++)
 		{
 			KeyValuePair<bool, string> kvp = m_textNotification[i];
 			// Entries keyed false (notifications) are drawn yellow and the rest (chat messages)
